Motions of the range target and camera cancel each other. Picking a range index or turning the target stops every coroutine on the component. A camera move can then stop part way and never raise the ready-button flag, and a half-finished target slide can strand the target. Meanwhile a second camera move, or the result-screen turn, can run alongside an earlier one and fight over the same transform. A placement or a camera reset can also be undone by a motion still in progress. Each kind of motion should replace only its own kind.

The component drives three independent kinds of motion on two objects. There is the slide of the target's first child to a depth picked by range index, the rotation of that same child between -90 and -10 degrees, and the slide of the character object to the depth that Camera_Range_Set derives. Today the code keeps them apart with one tool only, StopAllCoroutines. The range-index overload of Target_Range_Set and TargetRotate(int) both call it, and that call takes everything down, not just the motion of the same kind.

The consequences follow directly. Camera_Range_Set starts Movecam, which at 1000 units per second needs about half a second for a 500-unit move and only raises Define.bBtnReadyActive once the object arrives. If a range index is chosen during that half second, StopAllCoroutines kills Movecam. The character object is left between its start and its destination and the ready flag is never raised. In the same way, TargetRotate(1) during a slide from 0 to 5000 kills MoveTarget. That slide takes about 2.2 seconds at 2300 units per second. After one second it has covered 2300 units, so the child stays at local z 2300 and MoveTarget's own Define.bTargetSet never comes.

The opposite problem exists where nothing is stopped. Camera_Range_Set calls StartCoroutine(Movecam()) with no guard. Two calls in a row leave two Movecam instances stepping the same transform toward two different z values, and whichever finishes last wins. TargetResultSetting starts its rotation without stopping anything, as its own comment admits. If a TargetRotate(0) turn toward -10 is still running, both coroutines call RotateTowards on the same localRotation every frame toward opposite goals.

Direct placements are also exposed. The x, y, z overload of Target_Range_Set writes the child's local position and sets its rotation to -90 at once. A MoveTarget still running rewrites the position on the next frame, and a rotation still running rewrites the angle. Camera_Range_Reset puts the character object back at 2000, Define.cameraheight, -2000, but a Movecam still running drags it toward its old destination on the next frame and then raises the ready flag for a move that was abandoned.

The fix I want is one running coroutine per channel: target slide, target rotation and camera move. Starting a motion on a channel stops only the previous motion on that channel. I keep a Coroutine handle for each channel and add two small helpers. One stops the coroutine in a slot if there is one and clears the slot. The other stops and then starts a new routine, storing the handle. Every place that used StopAllCoroutines or a bare StartCoroutine goes through these helpers. Using StopCoroutine on a stored handle also leaves any coroutine started elsewhere on this component alone, which StopAllCoroutines never did.

I considered a single "busy" flag or a queue so that a new request waits for the running one. The code's existing intent is replacement, though. TargetRotate's comment speaks of stopping the earlier rotation, and the range overload restarts the slide toward a new depth. Waiting would also delay a range change by five seconds or more, which the user would feel. Replacement within a channel keeps what the code already means and drops only the collateral damage across channels.

The three rotation coroutines are the same loop with a different goal angle. Only the -10 one raises Define.bTargetSet. TargetOriginRotate and TargetResultSetting2 are identical. Since all of them now have to share the rotation channel, I fold them into one coroutine that takes the Y angle and whether to raise the flag. TargetRotate(int) passes -10 and true for 0 and -90 and false otherwise. TargetResultSetting passes -90 and false. The unused local t in each loop goes away with them. The timing stays: the loop still runs while time is below duration, stepping by rotateSpeed times Time.deltaTime, and then snaps to the exact goal. The doc comment on duration mentions "each rotation coroutine", and I reword it so it names the one that remains. Its arithmetic still holds: 300 times 0.8 is 240 degrees, more than the 80-degree swing.

In the range overload, the four cases only choose a depth now. An index outside 0 to 3 returns after the constraints are cleared, exactly as before: no stop, no start, and targetRange unchanged. A valid index sets targetRange and restarts only the slide channel. MoveTarget still reads targetRange when it starts, so the field's doc comment stays true.

The direct-placement overload has a subtlety. It takes its own target parameter, which shadows the field set by TargetActive, and the running coroutines act on the field. Stopping the slide and rotation is only right when the two are the same object. So I compare the parameter with this.target and stop both channels only on a match. Callers pass Target0 both here and to the range overload, which is probably the same object TargetActive received, so in practice the placement now sticks. If a different object is passed, nothing of the stored target's motion is disturbed. Camera_Range_Reset stops the camera channel before writing the position, so the reset holds and no stale ready flag follows.

Two worked examples show the difference. First, Camera_Range_Set with fSmt_Inch 50 and targetsize 1 sends the character object to the child's z plus about 71.73, and range index 1 is chosen a quarter second in. Today the camera freezes part way and Define.bBtnReadyActive stays false. With the change, the camera finishes its move and raises the flag, while the child slides to local z 7000. Second, TargetRotate(1) one second into a slide from 0 to 5000. Today the child stops at local z 2300 and MoveTarget never sets Define.bTargetSet. With the change, the rotation reaches -90 within 0.8 seconds and the slide reaches 5000 about 2.2 seconds after it began. After a further 0.8 seconds of real time it sets the flag.

Because the slide and the rotation can now both finish, Define.bTargetSet can be raised by MoveTarget and by the -10 rotation in the same sequence, where before one usually cancelled the other. The callers that wait on that flag probably clear it before each step, but that still has to be checked in the page flow. MoveTarget and Movecam themselves need no change. They already read their destinations at start and snap to them at the end, and a handle to a finished coroutine is harmless to stop later.

A play-mode test should pin this down in a few cases. Start a camera move, pick range index 2 a few frames later, and assert that the character object reaches distance, Define.bBtnReadyActive becomes true, and the child reaches local z 10000. Start TargetRotate(0), call TargetResultSetting at once, and assert that the final local Y angle is -90 and that Define.bTargetSet was not raised by the abandoned turn. Start a slide, then call the x, y, z overload with the same target, and assert that the child stays at the given position on following frames. Call Camera_Range_Reset during a camera move and assert that the position stays at the reset spot and the ready flag stays false. Range index 4 should still only clear constraints and leave any running slide alone.

@@ -32,6 +32,15 @@
     // 카메라 변수
     private float distance;
     private float Cam_height;
+
+    //--------------------------------------------------------
+    // 동작 채널별 코루틴
+    // Each channel holds at most one running coroutine. Starting a new motion on a channel
+    // replaces only the motion on that channel, so a target slide, a target rotation and a
+    // camera move no longer cancel one another.
+    private Coroutine targetMoveRoutine;
+    private Coroutine targetRotateRoutine;
+    private Coroutine camMoveRoutine;
   
 
     //--------------------------------------------------------
@@ -53,6 +62,14 @@
     //--------------------------------------------------------
     public void Target_Range_Set(GameObject target, float x, float y, float z)
     {
+        //----------------------------------------------------
+        // A slide or rotation of the stored target still running would overwrite the placement
+        // below on the next frame. Other objects passed here are left to their own motions.
+        if (target == this.target)
+        {
+            StopRoutine(ref targetMoveRoutine);
+            StopRoutine(ref targetRotateRoutine);
+        }
 
         //----------------------------------------------------
         // 타겟 회전 값 조절
@@ -108,14 +125,19 @@
         // 84.3379, minus targetsize scaled by fSmt_Inch/24, minus cameraz; with fSmt_Inch 50 and
         // targetsize 1 that is the child's z plus about 71.73.
         Debug.Log(distance);
-        // Movecam reads the distance field when it starts.
-        StartCoroutine(Movecam());
+        // Movecam reads the distance field when it starts. A camera move already under way is
+        // replaced, so two moves never pull the character object toward different depths.
+        RestartRoutine(ref camMoveRoutine, Movecam());
     }
 
     public void Camera_Range_Reset()
     {
         // Puts the character object back at a fixed local spot at height Define.cameraheight and
         // clears its rotation.
+        // A camera move still running would drag the object away again, and its ready flag
+        // belongs to the move being abandoned.
+        StopRoutine(ref camMoveRoutine);
+
         chara.transform.localPosition = new Vector3(2000, Define.cameraheight, -2000);
 
         chara.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -134,31 +156,26 @@
         target.transform.Find("TargetMesh").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         target.transform.Find("TarPosCatcher").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         // Each range index maps to a local depth: 0 to 5000, 1 to 7000, 2 to 10000 and 3 to 12000.
-        // Any other index only clears the constraints and starts nothing. StopAllCoroutines also
-        // halts a camera move or rotation running on this component.
+        // Any other index only clears the constraints and starts nothing. Only a slide already
+        // under way is replaced; a camera move or rotation keeps running.
         switch (range)
         {
             case 0:
-                StopAllCoroutines();
                 targetRange = 5000;
-                StartCoroutine(MoveTarget());
                 break;
             case 1:
-                StopAllCoroutines();
                 targetRange = 7000;
-                StartCoroutine(MoveTarget());
                 break;
             case 2:
-                StopAllCoroutines();
                 targetRange = 10000;
-                StartCoroutine(MoveTarget());
                 break;
             case 3:
-                StopAllCoroutines();
                 targetRange = 12000;
-                StartCoroutine(MoveTarget());
-                break;
-        }
+                break;
+            default:
+                return;
+        }
+        RestartRoutine(ref targetMoveRoutine, MoveTarget());
     }
 
 
@@ -167,25 +184,43 @@
     //--------------------------------------------------------
     public void TargetRotate(int num)
     {
-        // Stopping every coroutine first keeps two rotations from working on the same transform at
-        // once.
-        StopAllCoroutines();
         // 0 turns the target to -10 degrees on Y and then sets Define.bTargetSet; any other value
-        // turns it back to -90 degrees without touching the flag.
+        // turns it back to -90 degrees without touching the flag. Only a rotation already under way
+        // is replaced, so two rotations never work on the same transform at once while a slide or
+        // camera move keeps going.
         if (num == 0)
         {
-            StartCoroutine(TargetRotate());
+            RestartRoutine(ref targetRotateRoutine, RotateTarget(-10.0f, true));
         }
         else
         {
-            StartCoroutine(TargetOriginRotate());
-        }
-    }
-
-
-    /// <summary>
-    /// At rotateSpeed, each rotation coroutine can turn up to 240 degrees in its 0.8 seconds, which
-    /// covers the 80-degree swing between -90 and -10.
+            RestartRoutine(ref targetRotateRoutine, RotateTarget(-90.0f, false));
+        }
+    }
+
+
+    //--------------------------------------------------------
+    // 코루틴 채널 관리 함수
+    //--------------------------------------------------------
+    private void RestartRoutine(ref Coroutine slot, IEnumerator routine)
+    {
+        StopRoutine(ref slot);
+        slot = StartCoroutine(routine);
+    }
+
+    private void StopRoutine(ref Coroutine slot)
+    {
+        if (slot != null)
+        {
+            StopCoroutine(slot);
+            slot = null;
+        }
+    }
+
+
+    /// <summary>
+    /// At rotateSpeed, RotateTarget can turn up to 240 degrees in its 0.8 seconds, which covers
+    /// the 80-degree swing between -90 and -10.
     /// </summary>
     private float duration = 0.8f; // 타겟 회전 시간
     private float rotateSpeed = 300.0f; // 타겟 회전속도
@@ -236,50 +271,31 @@
 
     /// <summary>
     /// 타겟 회전 코루틴
+    /// Turns the target's first child toward yAngle on Y for duration seconds, then sets the angle
+    /// exactly. Define.bTargetSet is raised at the end only when raiseTargetSet is true.
     /// </summary>
     /// <returns></returns>
-    IEnumerator TargetRotate() {
+    IEnumerator RotateTarget(float yAngle, bool raiseTargetSet) {
+        Quaternion goal = Quaternion.Euler(new Vector3(0.0f, yAngle, 0.0f));
         float time = 0.0f;
         while (time < duration) {
-            float t = time / duration;
-            target.transform.GetChild(0).transform.localRotation = Quaternion.RotateTowards(target.transform.GetChild(0).transform.localRotation, Quaternion.Euler(new Vector3(0.0f, -10.0f, 0.0f)), rotateSpeed * Time.deltaTime);
+            target.transform.GetChild(0).transform.localRotation = Quaternion.RotateTowards(target.transform.GetChild(0).transform.localRotation, goal, rotateSpeed * Time.deltaTime);
             time += Time.deltaTime;
             yield return null;
         }
         // Setting the angle exactly at the end makes the final rotation precise even if the timed
         // loop stops short.
-        target.transform.GetChild(0).transform.localRotation = Quaternion.Euler(new Vector3(0.0f, -10.0f, 0.0f));
-
-        Define.bTargetSet = true;
-    }
-
-
-    IEnumerator TargetOriginRotate() {
-        float time = 0.0f;
-        while (time < duration) {
-            float t = time / duration;
-            target.transform.GetChild(0).transform.localRotation = Quaternion.RotateTowards(target.transform.GetChild(0).transform.localRotation, Quaternion.Euler(new Vector3(0.0f, -90.0f, 0.0f)), rotateSpeed * Time.deltaTime);
-            time += Time.deltaTime;
-            yield return null;
-        }
-        target.transform.GetChild(0).transform.localRotation = Quaternion.Euler(new Vector3(0.0f, -90.0f, 0.0f));
-
+        target.transform.GetChild(0).transform.localRotation = goal;
+
+        if (raiseTargetSet) {
+            Define.bTargetSet = true;
+        }
     }
 
     public void TargetResultSetting() {
-        // Unlike TargetRotate, this does not stop other coroutines first.
-        StartCoroutine(TargetResultSetting2());
-    }
-
-    IEnumerator TargetResultSetting2() {
-        float time = 0.0f;
-        while (time < duration) {
-            float t = time / duration;
-            target.transform.GetChild(0).transform.localRotation = Quaternion.RotateTowards(target.transform.GetChild(0).transform.localRotation, Quaternion.Euler(new Vector3(0.0f, -90.0f, 0.0f)), rotateSpeed * Time.deltaTime);
-            time += Time.deltaTime;
-            yield return null;
-        }
-        target.transform.GetChild(0).transform.localRotation = Quaternion.Euler(new Vector3(0.0f, -90.0f, 0.0f));
+        // Shares the rotation channel with TargetRotate: a rotation already under way is replaced,
+        // while a slide or camera move keeps going.
+        RestartRoutine(ref targetRotateRoutine, RotateTarget(-90.0f, false));
     }
 
     IEnumerator TargetResultSetting3() {
